AddCSVPaths on the SPT2 log file updater does nothing. Its try block is empty, so a caller that passes a comma separated list of log file paths gets no error and no paths. AddPaths, by contrast, stores its paths against the SPT2 data type. The CSV entry point should store the same paths. It should accept the usual CSV quoting so a path may contain a comma, ignore blank entries, and report malformed input through the same log-and-rethrow handling as the other methods. A malformed list must leave the rules file untouched.

The updater adapts a RuleFileDataSource to IRuleFileDataTypeUpdater for the "INSITE SPT2 Log File" data type. Every other interface method follows one pattern: select the type on the source by assigning RulesFileDataType, delegate to the source, and in the catch log at Error, close the Error logger and rethrow. AddCSVPaths has the catch but an empty try. Whatever string arrives is dropped, and the caller cannot tell, because nothing throws and nothing is logged. That is the gap. The interface promises a way to add paths from a CSV string, and this type quietly ignores it.

The natural goal is to make AddCSVPaths end in the same place as AddPaths: a call to AddPathsForDataType with the SPT2 type selected. The open question is the form of the argument. AddPaths takes an object and passes it through unchanged. Over COM that is probably a SAFEARRAY of strings, which reaches managed code as an array. I will split the CSV string into a string[] and pass that as the object. That is the most likely shape AddPathsForDataType already handles. It still has to be checked against the source's implementation, and a test should pin it down.

Splitting on ',' with String.Split is the obvious shortcut, and it is wrong for this input. Windows paths may legally contain commas, and CSV already has an answer for that: double-quoted fields, with a doubled quote standing for a literal quote. So I will write a small, strict field parser rather than Split. It runs character by character. Outside quotes, a comma or a line break ends a field. A quote opens a quoted field only if nothing but whitespace precedes it in the field; a quote in the middle of an unquoted path such as a"b stays a literal character. Inside quotes, everything is taken verbatim until a lone closing quote. After the closing quote, only whitespace may follow before the next separator.

Whitespace handling needs a decision. Unquoted fields are trimmed, so "a.log, b.log" gives "a.log" and "b.log" rather than " b.log". Quoted fields are kept exactly as written, because quoting is the way to keep a leading or trailing space deliberately. Empty fields are skipped, whether unquoted or quoted. This makes a trailing comma, a doubled comma, or a \r\n pair harmless: the \r\n pair produces an empty field between \r and \n, and that field is dropped.

Malformed input is an unterminated quote, or a non-whitespace character after a closing quote. For that case I throw a FormatException. The existing catch in AddCSVPaths then logs it at Error, closes the Error logger and rethrows, exactly as the other methods do. I deliberately parse before touching the source at all. A bad list therefore neither changes the selected type nor adds a partial set of paths. The same ordering lets an empty or null list return early: null is what a null BSTR becomes. With no paths there is nothing to add, and I see no value in calling AddPathsForDataType with an empty array.

Here are two worked inputs. For C:\Logs\a.log, "C:\Logs\b,c.log" the current code does nothing at all. The new code selects SPT2 and passes a two-element array: C:\Logs\a.log and C:\Logs\b,c.log. For "C:\Logs\x.log with no closing quote, the current code again does nothing silently. The new code throws a FormatException saying the quoted path is unterminated. The exception is logged, the Error logger is closed, and it is rethrown. The source's selected type and its paths stay as they were.

A further input, a.log, "b.log" x, now fails on the x after the closing quote. I prefer that to guessing whether the caller meant "b.log x" or a malformed list. The input ,,  , yields no paths and returns without touching the source.

Adding a sixth copy of the literal "INSITE SPT2 Log File" is where the repetition stops paying. The new method must select exactly the same type as AddPaths, and a typo there would store paths against a different type or none. So I will introduce one private constant for the type name and use it in the constructor and in every method that selects the type. The string value is unchanged, so the rules file sees the same type name as before. Nothing outside the class can refer to a private constant, so the COM surface and the public members stay the same.

The header comment currently says each forwarding method sets the type name first and then delegates. After the change AddCSVPaths first parses, and may return without selecting anything. I will amend the header to say so. The AddPaths comment about storing paths against the type selected on the line above stays true, since that line now assigns the constant with the same value.

For the helpers I will need List<string> and StringBuilder, so System.Collections.Generic and System.Text join the using directives. Both are standard library. The parser and the field helper are private static, since they depend only on their arguments. Keeping them private keeps them off the COM-visible surface of this sealed class.

I leave EnableUpload's behaviour alone. It still ignores enableDataType and always enables, as its comment says. Its error codes stay as they are: 45000 for EnableUpload and 45001 for SetToolInstance. AddCSVPaths' catch stays as it is, logging at Error without an ExceptionOther code, matching AddPaths and ClearPaths.

Existing callers construct the updater and add it to a collection, or drive it through the interface in tests. Construction is unchanged apart from reading the type name from the constant. A test that calls AddCSVPaths with an empty string still sees nothing happen.

Tests should pin down the following. A plain list is split and trimmed. A quoted field keeps its comma and its inner spaces. A doubled quote inside quotes yields a single quote. Blank fields and \r\n line breaks produce no entries. An unterminated quote throws FormatException and leaves the source's paths unchanged. A character after a closing quote throws. Null and empty input add nothing. One more test should check that after AddCSVPaths the paths sit under "INSITE SPT2 Log File" even if the source had another type selected beforehand, mirroring what ClearPaths and AddPaths already guarantee.

@@ -2,10 +2,14 @@
  * Adapts a RuleFileDataSource to IRuleFileDataTypeUpdater for the "INSITE SPT2 Log File" data
  * type, and registers the class for COM. The constructor stores the source, selects the type and
  * logs if it is not in the rules file. Each forwarding method sets the same type name first and
- * then delegates, so it never depends on what the source had selected before. Errors are logged,
- * the Error logger is closed, and the exception is rethrown.
+ * then delegates, so it never depends on what the source had selected before. AddCSVPaths first
+ * parses its comma separated list, in which double-quoted fields may contain commas, and does
+ * nothing when the list holds no path. Errors are logged, the Error logger is closed, and the
+ * exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Torlalor.INSITE.MessageLogger;
 using Torlalor.INSITE.BRIMEZA.FIRSTRuleFileSettings;
 using System.Runtime.InteropServices;
@@ -24,11 +28,16 @@
         /// </summary>
         RuleFileDataSource _ruleFileDataSource;
 
+        /// <summary>
+        /// The rules file data type every method selects before delegating to the source.
+        /// </summary>
+        private const string DataTypeName = "INSITE SPT2 Log File";
+
 
         public SPT2LogFileUpdater(RuleFileDataSource ruleFileDataSource)
         {
             _ruleFileDataSource = ruleFileDataSource;
-            _ruleFileDataSource.RulesFileDataType = "INSITE SPT2 Log File";
+            _ruleFileDataSource.RulesFileDataType = DataTypeName;
 
             // Absence is reported in the log only, and construction continues normally.
             if (!_ruleFileDataSource.IsDataTypeAvailable())
@@ -47,7 +56,7 @@
 
                 // The type is re-selected before enabling in case the source's selection changed
                 // since construction.
-                _ruleFileDataSource.RulesFileDataType = "INSITE SPT2 Log File";
+                _ruleFileDataSource.RulesFileDataType = DataTypeName;
 
                 // always enable these files
                 _ruleFileDataSource.EnableDataType(true);
@@ -67,7 +76,7 @@
         {
             try
             {
-                _ruleFileDataSource.RulesFileDataType = "INSITE SPT2 Log File";
+                _ruleFileDataSource.RulesFileDataType = DataTypeName;
 
                 // The paths are stored against whichever type the line above selected, which here
                 // is SPT2.
@@ -85,6 +94,18 @@
         {
             try
             {
+                // Parsed before the source is touched, so a malformed list adds nothing and leaves
+                // the selected type as it was.
+                string[] pathArray = SplitCSVPaths(paths);
+                if (pathArray.Length == 0)
+                {
+                    return;
+                }
+
+                _ruleFileDataSource.RulesFileDataType = DataTypeName;
+
+                // The parsed paths are stored against SPT2 as a string array.
+                _ruleFileDataSource.AddPathsForDataType(pathArray);
             }
             catch (Exception ex)
             {
@@ -98,7 +119,7 @@
         {
             try
             {
-                _ruleFileDataSource.RulesFileDataType = "INSITE SPT2 Log File";
+                _ruleFileDataSource.RulesFileDataType = DataTypeName;
                 // Without the preceding assignment, this would clear the paths of whatever type
                 // the source last selected.
                 _ruleFileDataSource.ClearPathsForDataType();
@@ -115,7 +136,7 @@
         {
             try
             {
-                _ruleFileDataSource.RulesFileDataType = "INSITE SPT2 Log File";
+                _ruleFileDataSource.RulesFileDataType = DataTypeName;
 
                 _ruleFileDataSource.SetToolInstance(toolInstance);
             }
@@ -130,6 +151,85 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits a comma separated list of paths. Line breaks separate fields like commas. A field
+        /// may be enclosed in double quotes so that it can contain commas; inside quotes a doubled
+        /// quote stands for one quote. Unquoted fields are trimmed, quoted fields are kept as
+        /// written, and empty fields are skipped. A null list gives no paths.
+        /// </summary>
+        private static string[] SplitCSVPaths(string paths)
+        {
+            List<string> result = new List<string>();
+            if (paths == null)
+            {
+                return result.ToArray();
+            }
+
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                char c = paths[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < paths.Length && paths[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        quoted = true;
+                    }
+                }
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    AddCSVField(result, field, quoted);
+                    field.Length = 0;
+                    quoted = false;
+                }
+                else if (quoted)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        throw new FormatException("Unexpected character after a quoted path in the CSV path list.");
+                    }
+                }
+                else if (c == '"' && field.ToString().Trim().Length == 0)
+                {
+                    field.Length = 0;
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Unterminated quoted path in the CSV path list.");
+            }
+
+            AddCSVField(result, field, quoted);
+            return result.ToArray();
+        }
+
+        private static void AddCSVField(List<string> result, StringBuilder field, bool quoted)
+        {
+            string value = quoted ? field.ToString() : field.ToString().Trim();
+            if (value.Length > 0)
+            {
+                result.Add(value);
+            }
+        }
+
 
     }
 }
